The player panels repeat the same small assemblies by hand. Six panels each spell out the close button, the three task tabs are built in one group and their count badges in another that depends on it, and the task and battle log rows repeat the same create, fill and wire sequence. The two shop panels are also assembled inline, while their neighbours come from one call each. Please state each pattern once, so that a new panel or tab cannot drift from the rest. Object names, labels, child order, listeners and wiring must stay as they are, and the campaign builders must keep working untouched.

The code here is correct, but it says the same few things many times. The button named buttonClose is written out for the shop panel, the pack popup, the task list, the profile, the avatar picker and the battle log. Each time the name is a string literal and the listener is the panel's own OnTapClose. Nothing ties those six literals together, so a typo in one would compile and only show up when something looks the button up by name.

The task tabs have a subtler problem. Three Tab calls come first, and three Badge calls follow, each reaching back into a field that an earlier statement filled. A comment has to warn that the tabs must exist first. The real relation is simple: a counted tab is a tab with a badge on its image. When one method makes both, the order is fixed inside it and the warning has nothing left to guard.

I therefore want CountedTab to take the tab's name, listener and label plus the badge's name, return the Image, and hand back the badge object and its Text through out parameters. It calls the existing Tab and Badge, so neither changes. That matters because the campaign builders call both, storing Tab's Image and sometimes ignoring Badge's returned Text. Folding the badge into Tab itself would burden rank tabs such as levelTab, which are made with no badge.

Take the daily tab as an example. Today Tab gets "tabDailyTask", OnTapDailyTask and "Daily", its Image lands in tabDailyTask, and a later Badge call makes "dailyCount" under that image, filling dailyCountObj and textDailyCount. With CountedTab, the same five inputs go in together, Tab makes the same button, and Badge makes "dailyCount" under the same image. The same three fields end up holding the same kinds of object.

One detail does shift: the moment of creation. Now all three tabs exist before any badge does, whereas afterwards each badge arrives right after its tab. Sibling order is unaffected, because every badge is parented to its own tab's image and not to the task panel. The panel's children still come in the order tabMainTask, tabDailyTask, tabAchievement, buttonClose. The badge also still comes after whatever Tab puts on the button.

The out parameters rely on the count texts being plain fields of type Text. The count objects are already passed by out, so those are certainly fields, and the texts sit beside them on the same component, so they are probably declared the same way. If one turned out to be a property, the compiler would reject it at once, so there is no silent failure to fear.

For the close button, a very small AddClose with a parent and an Action is enough. I considered a generic version that takes the panel and finds OnTapClose on it, but that would need a shared interface or base type on components that live elsewhere, which is too much for one button. Passing the parent separately also matters for the pack popup, whose close button does not sit on the panel root. It returns nothing, since none of the six places keeps the button.

The shop panels are the odd ones out in BuildPlayer. NamePopup, AvatarPicker and BattleLog each return a finished panel, while the shop and the pack are put together inline through ui.iapUI and ui.iapPackPopup. I give each its own builder and let both share ShopContent, which makes the Feature child and then the close button. The only difference between the two is where that content goes, and the builders then show exactly that.

Following the pack popup through both forms makes this concrete. At present a child "Image - BG" is made under the panel, its transform goes into contentTrans, and "Feature" and "buttonClose" are made under contentTrans. In the new form PackPopup stores the same transform in contentTrans and passes it to ShopContent, which makes "Feature" and then "buttonClose" beneath it. For the plain shop panel the content is the panel's own transform, so both children stay directly on the root, as today.

These two panels are not passed to Host.Build.Wire, and neither is the avatar picker. I keep it that way deliberately. It would be tempting to make the shop builders look even more like Tasks by wiring them, but that would be a behaviour change hidden in a cleanup, and what Wire does with those components would first have to be checked.

The row prefabs share a frame too: a GameObject with a RectTransform, the item component, some parts, Wire, and the object returned to Engine.BuildAsset. ItemRow holds that frame and takes a callback for the parts. I pass the callback both the object and the component, so the lines that hang parts off go.transform can stay exactly as they read now. The calls to Engine.BuildAsset also stay at the point of use, so ItemRow only has to return a GameObject and says nothing about how the asset is stored.

The battle log row adds an Image before UIPKItem, and the task row has none. A component can look for its siblings as soon as it is attached, so I do not want to move that Image into the callback, where it would come after the item. A background flag keeps the order: for "PKItem" it is true and gives Image, then UIPKItem; for "TaskItem" it is false and only TaskItemUI is attached. The MonoBehaviour constraint is the safest one for passing T on to AddComponent and Wire, as both items are surely scripts of that kind.

Wiring must still come last within a row. In both present forms Wire(item) runs after the final button is made, and ItemRow calls it after fill returns, so it sees vsObj, finishButton and the others already set. If fill throws, the row is neither wired nor returned, which is also what happens now when a statement in the builder throws. The header comment names the shared helpers, so it has to list the new ones as well; its remark about the panels returned without Wire remains true.

A useful test would build the scene and compare the hierarchy. It should find one buttonClose on each of the five panel roots and one under "Image - BG" in the pack popup, each calling its own panel's OnTapClose. It should check that every task count text sits under the badge of its own tab, since swapped badge arguments are the likeliest slip here. For the rows, it should check that "PKItem" carries an Image ahead of UIPKItem and that "TaskItem" carries no Image on its root.

@@ -1,8 +1,9 @@
 /*
  * Builds the player-facing panels in code and stores them on the OutGameUIManager: the task list
  * with per-tab badges, the profile, the name popup, the avatar picker, the two shop panels and the
- * battle log. Tab, Badge and AvatarButtons are small shared helpers, and the campaign builders
- * also use Tab and Badge. Each panel is created under the canvas and gets buttons whose listeners
+ * battle log. Tab, Badge, CountedTab, AddClose, ItemRow, ShopContent and AvatarButtons are small
+ * shared helpers, and the campaign builders also use Tab and Badge. Each panel is created under
+ * the canvas and gets buttons whose listeners
  * point at its own component. Most panels are passed to Host.Build.Wire; the avatar picker and the
  * two shop panels are returned without it. List rows for tasks and battle log entries are prefabs
  * made through Engine.BuildAsset.
@@ -24,17 +25,8 @@
             ui.nameUI = NamePopup(canvas);
             ui.avatarPopup = AvatarPicker(canvas);
 
-            // The shop panel gets a Feature child and a close button and nothing else.
-            ui.iapUI = Panel<IAPUI>(canvas, "IAPUI");
-            Host.Build.Child(ui.iapUI.transform, "Feature");
-            Host.Build.Button(ui.iapUI.transform, "buttonClose", ui.iapUI.OnTapClose);
-
-            ui.iapPackPopup = Panel<PopupIAPPack>(canvas, "PopupIAPPack");
-            // In the pack popup, everything sits under the child Image - BG, which is stored as
-            // contentTrans.
-            ui.iapPackPopup.contentTrans = Host.Build.Child(ui.iapPackPopup.transform, "Image - BG").transform;
-            Host.Build.Child(ui.iapPackPopup.contentTrans, "Feature");
-            Host.Build.Button(ui.iapPackPopup.contentTrans, "buttonClose", ui.iapPackPopup.OnTapClose);
+            ui.iapUI = Shop(canvas);
+            ui.iapPackPopup = PackPopup(canvas);
 
             ui.messageUI = BattleLog(canvas);
         }
@@ -57,21 +49,53 @@
             return Host.Build.Part<Text>(badge.transform, "text");
         }
 
+        /// <summary>
+        /// Makes a tab with a count badge and returns the tab's Image. The badge is a child of that
+        /// image, and count is the badge's Text.
+        /// </summary>
+        static Image CountedTab(Transform parent, string name, Action onClick, string label,
+            string badgeName, out GameObject badge, out Text count)
+        {
+            Image tab = Tab(parent, name, onClick, label);
+            count = Badge(tab.transform, badgeName, out badge);
+            return tab;
+        }
+
+        /// <summary>Adds the close button of a player panel under parent.</summary>
+        static void AddClose(Transform parent, Action onClose)
+        {
+            Host.Build.Button(parent, "buttonClose", onClose);
+        }
+
+        /// <summary>
+        /// Makes a list row with a T on it, lets fill add the parts, then wires the T. A row with a
+        /// background gets its Image before the T.
+        /// </summary>
+        static GameObject ItemRow<T>(string name, bool background, Action<GameObject, T> fill) where T : MonoBehaviour
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            if (background)
+            {
+                go.AddComponent<Image>();
+            }
+            T item = go.AddComponent<T>();
+            fill(go, item);
+            Host.Build.Wire(item);
+            return go;
+        }
+
         static TaskUI Tasks(Transform canvas)
         {
             TaskUI task = Panel<TaskUI>(canvas, "TaskUI");
-            task.tabMainTask = Tab(task.transform, "tabMainTask", task.OnTapMainTask, "Main");
-            task.tabDailyTask = Tab(task.transform, "tabDailyTask", task.OnTapDailyTask, "Daily");
-            task.tabAchievement = Tab(task.transform, "tabAchievement", task.OnTapAchievement, "Achievements");
-            // Each count badge is a child of its tab's image, so the tabs must be created first.
-            task.textMainCount = Badge(task.tabMainTask.transform, "mainCount", out task.mainCountObj);
-            task.textDailyCount = Badge(task.tabDailyTask.transform, "dailyCount", out task.dailyCountObj);
-            task.textAchievementCount = Badge(task.tabAchievement.transform, "achievementCount", out task.achievementCountObj);
-            Host.Build.Button(task.transform, "buttonClose", task.OnTapClose);
-            task.TaskItemPref = Engine.BuildAsset(() =>
-            {
-                GameObject go = new GameObject("TaskItem", typeof(RectTransform));
-                TaskItemUI item = go.AddComponent<TaskItemUI>();
+            task.tabMainTask = CountedTab(task.transform, "tabMainTask", task.OnTapMainTask, "Main",
+                "mainCount", out task.mainCountObj, out task.textMainCount);
+            task.tabDailyTask = CountedTab(task.transform, "tabDailyTask", task.OnTapDailyTask, "Daily",
+                "dailyCount", out task.dailyCountObj, out task.textDailyCount);
+            task.tabAchievement = CountedTab(task.transform, "tabAchievement", task.OnTapAchievement, "Achievements",
+                "achievementCount", out task.achievementCountObj, out task.textAchievementCount);
+            AddClose(task.transform, task.OnTapClose);
+            task.TaskItemPref = Engine.BuildAsset(() => ItemRow<TaskItemUI>("TaskItem", false, (go, item) =>
+            {
                 item.textContent = Host.Build.Part<Text>(go.transform, "textContent");
                 // The timer is a Text under textContent with a TaskTimerUI added to the same
                 // object.
@@ -81,9 +105,7 @@
                 // button below gets an empty label.
                 item.imageReward.sprite = Host.Build.Sprite("reward");
                 item.finishButton = PrefabButton(go.transform, "finishButton", item.OnTapFinish, "");
-                Host.Build.Wire(item);
-                return go;
-            });
+            }));
             Host.Build.Wire(task);
             return task;
         }
@@ -93,7 +115,7 @@
             UserUI user = Panel<UserUI>(canvas, "UserUI");
             user.imageAvatar = Host.Build.Button(user.transform, "imageAvatar", user.OnTapChangeAvatar).GetComponent<Image>();
             user.tabUI = Tabs(user.transform);
-            Host.Build.Button(user.transform, "buttonClose", user.OnTapClose);
+            AddClose(user.transform, user.OnTapClose);
             Host.Build.Wire(user);
             return user;
         }
@@ -135,8 +157,32 @@
             AvatarButtons(avatar.avatarGridTrans, avatar.OnTapAvatar1, avatar.OnTapAvatar2, avatar.OnTapAvatar3,
                 avatar.OnTapAvatar4, avatar.OnTapAvatar5, avatar.OnTapAvatar6);
             Host.Build.Button(avatar.transform, "buttonDone", avatar.OnTapDone, "OK");
-            Host.Build.Button(avatar.transform, "buttonClose", avatar.OnTapClose);
+            AddClose(avatar.transform, avatar.OnTapClose);
             return avatar;
+        }
+
+        /// <summary>Fills a shop panel: a Feature child and a close button and nothing else.</summary>
+        static void ShopContent(Transform content, Action onClose)
+        {
+            Host.Build.Child(content, "Feature");
+            AddClose(content, onClose);
+        }
+
+        static IAPUI Shop(Transform canvas)
+        {
+            IAPUI shop = Panel<IAPUI>(canvas, "IAPUI");
+            ShopContent(shop.transform, shop.OnTapClose);
+            return shop;
+        }
+
+        static PopupIAPPack PackPopup(Transform canvas)
+        {
+            PopupIAPPack pack = Panel<PopupIAPPack>(canvas, "PopupIAPPack");
+            // In the pack popup, everything sits under the child Image - BG, which is stored as
+            // contentTrans.
+            pack.contentTrans = Host.Build.Child(pack.transform, "Image - BG").transform;
+            ShopContent(pack.contentTrans, pack.OnTapClose);
+            return pack;
         }
 
         static MessageUI BattleLog(Transform canvas)
@@ -150,19 +196,14 @@
             log.textWin = Host.Build.Part<Text>(log.infoObj.transform, "textWin");
             log.textGoldRobbed = Host.Build.Part<Text>(log.infoObj.transform, "textGoldRobbed");
             log.textPetrolRobbed = Host.Build.Part<Text>(log.infoObj.transform, "textPetrolRobbed");
-            Host.Build.Button(log.transform, "buttonClose", log.OnTapClose);
-            log.pkItemPref = Engine.BuildAsset(() =>
-            {
-                GameObject go = new GameObject("PKItem", typeof(RectTransform));
-                go.AddComponent<Image>();
-                UIPKItem item = go.AddComponent<UIPKItem>();
+            AddClose(log.transform, log.OnTapClose);
+            log.pkItemPref = Engine.BuildAsset(() => ItemRow<UIPKItem>("PKItem", true, (go, item) =>
+            {
                 // Each log row has a Revenge button kept as vsObj and a Lost button that is only
                 // listened to.
                 item.vsObj = PrefabButton(go.transform, "vsObj", item.OnTapVS, "Revenge").gameObject;
                 PrefabButton(go.transform, "buttonLost", item.OnTapLost, "Lost");
-                Host.Build.Wire(item);
-                return go;
-            });
+            }));
             Host.Build.Wire(log);
             return log;
         }
